The most wanted carousel ignores the finger until it lifts. While a press is held the panel keeps easing to the selected item, and on release any sideways movement, even a pixel or two, counts as a swipe of exactly one item. The panel should move with the pointer while held, resist past the first and last stops, and settle where it was dragged: a long drag may cross several items, each announced like a button press, and a short swipe still moves one. Movement below the event system's drag threshold should change nothing. Swipes must start after the office tutorial is finished, and a second finger must not interfere.

The carousel has a dragging flag that Update consults, which suggests that holding the panel was once meant to matter. In the pointer handlers, though, nothing sets it to true: OnPointerDown only stores firstPressPos, and DragOff only sets the flag to false. So Update always takes the easing branch, and the player sees no response to a swipe until the finger is up. That is the main thing I want to put right.

The second weakness is in DragOff. It takes the vector from press to release, normalises it straight away, and then tests only the sign of x and the range of y. Normalising throws the length away, so a drift of two pixels looks the same as a pull across the whole screen. A tap on an entry with a slightly unsteady finger pages the carousel, and a very long pull never moves it by more than one.

Take concrete numbers. Suppose six items sit 300 units apart from x = 0, so the stops for indices 1 to 4 are panel positions -300, -600, -900 and -1200, and the selection is 2. A release two pixels left of the press gives (-2, 0), which normalises to (-1, 0) and calls OnBtnRightClick once, so the selection becomes 3. A pull of 500 units to the left also gives (-1, 0) and also ends at 3, although the player asked for much more.

With the new behaviour the two-pixel movement falls below the event system's pixelDragThreshold, which is 10 by default, so DragOff returns early and the panel eases back to item 2. The 500-unit pull carries the panel from -600 to -1100. The nearest stop is -1200, index 4, so two steps are taken and the selection lands on 4. A modest swipe of 40 units leaves the panel at -640, still nearest to 2, yet it advances to 3 because a real swipe always moves at least one item, as it does today.

For tracking, I considered implementing IDragHandler on the panel. The trouble is that presses also arrive through the static OnDown and OnUp actions: MostWantedItem forwards its own pointer events that way. Drag events would reach the panel only if the hierarchy bubbles them there, and the item would probably need a third forwarding hook otherwise. Keeping the PointerEventData from the press avoids that, because Unity's standard input modules reuse one object per pointer and refresh its position every frame. Reading Input.mousePosition would be the other option, but it does not identify which finger is meant.

Pointer positions are in screen pixels while the panel moves in anchoredPosition units, and the two differ as soon as the canvas is scaled. I therefore convert through RectTransformUtility into the local space of the panel's parent, using the camera that handled the press. Only the difference between the press point and the current point is used, so the parent's pivot cancels out. On a canvas scaled by two, 100 pixels of finger movement become 50 panel units, and the item stays under the finger.

At the ends a hard stop would feel dead, and unlimited travel would let the player drag the list out of view. I let the panel follow at 0.3 of the movement beyond the outermost stops. In the example, pulling from -600 to a raw -1300 goes 100 past the last stop, and the panel shows -1230. The limits are the stops of index 1 and Count minus two, the range the class already promises, and taking the smaller and larger of them means I do not depend on which way the items are laid out.

One small imperfection remains there. If the player catches the panel while it is still springing back from beyond an end, the resistance is applied to the captured start position too, so it shifts slightly toward the stop on the next frame. Undoing the resistance at the press would remove it, but the shift is toward where the panel is heading anyway, and I do not think the extra arithmetic earns its place.

To settle after a long drag I could assign minimgNum directly. I prefer to repeat OnBtnRightClick or OnBtnLeftClick, because that is how a swipe changes the selection today, and the button state and the static click notifications probably hang off those methods. The consequence is that a drag across two items announces two presses. Anything listening to those notifications should be checked for being happy with two in one frame, though a listener that counts steps needs precisely that.

The step count is measured in the direction of the swipe with a floor of one. That matters when the panel is caught mid-ease. If the selection has just moved to 3 but the panel is still near item 2, a short leftward swipe finds 2 as the nearest stop; going there would move against the finger. With the floor it goes on to 4, matching the present result. The floor also means a swipe at the last item still makes its one call, as now, and the index limit is left to the button handler.

The tutorial rule moves to the press. If it stayed only on release, the panel would follow the finger during the tutorial and then refuse the swipe, which is worse than not moving. The visible difference is that a press begun before the tutorial finishes no longer turns into a swipe if it is released afterwards. Presses before Start has run are ignored for the same reason: the panel is not ready to be held.

Two fingers need care now that a press owns the panel. At present a second press simply overwrites firstPressPos, and either release is measured from it. I remember the holding pointer and compare pointerId on both down and up, so another finger neither moves the start point nor ends the drag. Its release after the first finger has lifted is also ignored, because by then nothing is being held. A fresh press with the same id restarts the drag, which covers a release that never arrived.

The panel can also be disabled while held, and then OnUp is already unsubscribed and the release is lost. Left alone, the flag would stay true and the carousel would sit frozen when shown again, so OnDisable clears it along with the pointer. In DragOff I clear both before calling the button handlers, so an exception in a listener cannot leave the panel stuck. The direction test keeps its strict bounds: a y of exactly 0.5 after normalising is still not a swipe, and the panel eases back.

A play mode test should fix six items at known positions and feed it pointer data. It should pin that the panel tracks the pointer while held, that it moves at 0.3 past an end, that two pixels of drift change nothing, that a 40-unit swipe moves one item and a 500-unit one moves two with two notifications, and that a second pointer's down and up are ignored. It should also disable the panel mid-drag and check that easing resumes on re-enabling. Direct calls to OnBtnRightClick and OnBtnLeftClick, such as the ones MostWantedView makes, keep their signatures and need no change.

@@ -1,9 +1,9 @@
 /*
  * Runs a horizontal carousel of MostWantedItem entries whose selected index moves with the Left
- * and Right buttons or with a horizontal swipe. Update eases the scroll panel each frame toward
- * the selected item, and the button handlers keep the index inside one to Count minus two. Pointer
- * input arrives through the static OnDown and OnUp actions, and swipes only count once the office
- * tutorial is finished.
+ * and Right buttons or with a horizontal swipe. While a pointer is held the scroll panel follows it
+ * sideways; otherwise Update eases the panel each frame toward the selected item. The button
+ * handlers keep the index inside one to Count minus two. Pointer input arrives through the static
+ * OnDown and OnUp actions, and only presses made after the office tutorial is finished can swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
     private float[] distReposition;
 
     private bool dragging;
+    /// <summary>
+    /// Pointer that holds the panel; the input module keeps its position current while it is down.
+    /// </summary>
+    private PointerEventData dragPointer;
+    private float dragStartPointerX;
+    private float dragStartPanelX;
+    /// <summary>
+    /// Share of the pointer's movement the panel still follows past the first or last stop.
+    /// </summary>
+    private const float edgeFollow = 0.3f;
 
     private int ImgDistance;
     private int imgLength;
@@ -83,6 +93,10 @@
         OnDown -= OnPointerDown;
         OnUp -= OnPointerUp;
 
+        // The release of a held pointer no longer arrives, so let go of it here.
+        dragging = false;
+        dragPointer = null;
+
         Left.onClick.RemoveAllListeners();
         Right.onClick.RemoveAllListeners();
     }
@@ -116,9 +130,13 @@
         {
             return;
         }
-        if (!dragging)
-        {
-            LerpToBttn(-items[minimgNum].Reck.anchoredPosition.x);
+        if (dragging)
+        {
+            FollowPointer();
+        }
+        else
+        {
+            LerpToBttn(ItemPosition(minimgNum));
         }
     }
 
@@ -133,11 +151,40 @@
         Scrolpanel.anchoredPosition = newPosition;
     }
 
+    /// <summary>
+    /// Scroll panel x at which the given item is the selected one.
+    /// </summary>
+    float ItemPosition(int index)
+    {
+        return -items[index].Reck.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Pointer x in the local space of the scroll panel's parent, so canvas scaling is accounted for.
+    /// </summary>
+    float PointerX(PointerEventData eventData)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)Scrolpanel.parent,
+            eventData.position, eventData.pressEventCamera, out local);
+        return local.x;
+    }
+
+    void FollowPointer()
+    {
+        float x = dragStartPanelX + PointerX(dragPointer) - dragStartPointerX;
+        float first = ItemPosition(1);
+        float last = ItemPosition(items.Count - 2);
+        // Past the outermost stops only a part of the movement is followed.
+        float inside = Mathf.Clamp(x, Mathf.Min(first, last), Mathf.Max(first, last));
+        x = inside + (x - inside) * edgeFollow;
+        Scrolpanel.anchoredPosition = new Vector2(x, Scrolpanel.anchoredPosition.y);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Swipes are ignored until the office tutorial is finished, but presses are still
-        // recorded.
-        if(!Progress.tutorial.isTutorialOffice)
+        // Only the pointer that holds the panel can finish the swipe.
+        if (!dragging || eventData.pointerId != dragPointer.pointerId)
         {
             return;
         }
@@ -146,24 +193,74 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Presses are ignored until the office tutorial is finished.
+        if (!inited || !Progress.tutorial.isTutorialOffice)
+        {
+            return;
+        }
+        // A second finger does not take over a panel that is already held.
+        if (dragging && eventData.pointerId != dragPointer.pointerId)
+        {
+            return;
+        }
         firstPressPos = eventData.position;
+        dragPointer = eventData;
+        dragStartPointerX = PointerX(eventData);
+        dragStartPanelX = Scrolpanel.anchoredPosition.x;
+        dragging = true;
     }
   
+    /// <summary>
+    /// Selectable item whose stop is closest to where the scroll panel is now.
+    /// </summary>
+    int NearestItem()
+    {
+        int nearest = minimgNum;
+        float best = float.MaxValue;
+        for (int i = 1; i <= items.Count - 2; i++)
+        {
+            float gap = Mathf.Abs(ItemPosition(i) - Scrolpanel.anchoredPosition.x);
+            if (gap < best)
+            {
+                best = gap;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     void DragOff()
     {
+        FollowPointer();
+        dragging = false;
+        dragPointer = null;
+
         currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+        // A press that barely moves is a tap; the panel eases back to the selected item.
+        if (currentSwipe.magnitude < EventSystem.current.pixelDragThreshold)
+        {
+            return;
+        }
         currentSwipe.Normalize();
         // After normalising, a y between -0.5 and 0.5 means within about 30 degrees of horizontal;
-        // a leftward swipe advances like the Right button and a rightward one goes back.
+        // a leftward swipe advances like the Right button and a rightward one goes back. A swipe
+        // moves at least one item, and more when the panel was dragged further.
         if (currentSwipe.x < 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
         {
-            OnBtnRightClick();
+            int steps = Mathf.Max(1, NearestItem() - minimgNum);
+            for (int i = 0; i < steps; i++)
+            {
+                OnBtnRightClick();
+            }
         }
         if (currentSwipe.x > 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
         {
-            OnBtnLeftClick();
-        }
-        dragging = false;
+            int steps = Mathf.Max(1, minimgNum - NearestItem());
+            for (int i = 0; i < steps; i++)
+            {
+                OnBtnLeftClick();
+            }
+        }
     }
 
     public void OnBtnLeftClick()
